On the customize screen every slider move, decal pick and rim pick overwrites the vehicle's saved look at once, so a player who tries something and dislikes it has to rebuild the old color by hand. Add an Undo button above Shop that takes back the latest change, and can be pressed repeatedly back to the look the vehicle had when the screen loaded. Recoloring one part in a single go should count as one step, not one per slider movement. The preview, choices, slider and saved profile must all agree afterwards. The button looks grey when nothing is left to undo.

The screen has no notion of a previous look. When the slider moves, onColorChanged takes the slider's color and pushes it straight into the vehicle: the body goes through SetVehicleColor and returns, and the code after the switch calls SaveProfile for the other parts. onRimSelected writes PackType and RimType over the fitted ones and saves right away. The decal handler probably does the same with its type. By the time the player sees the result, the old values are gone from memory and most likely from the profile too.

That hurts most with colors. A decal or rim can be picked again if the player remembers which one it was, but a color from a slider is hard to hit twice. Trying things out is the whole purpose of this screen, so the missing way back is a real gap and not just a convenience.

Take a body that is pure red, 255, 0, 0. The player drags the slider and ColorChanged arrives with 200, 40, 0 and finally with 0, 80, 255. Under the present lines each of those goes to SetVehicleColor, and after the last one nothing in the screen knows about red. With the change, the first event stores the whole look with the red body before anything is written, the later events add nothing to the history, and one press of Undo sends 255, 0, 0 back through the same path.

The rims show the same thing in a simpler form. If pack 0, rim 1 is fitted and the player picks pack 1, rim 2, the present handler sets PackType to 1 and RimType to 2, and the 0 and 1 are lost. Afterwards the handler sees that the pair differs from the fitted one, stores a look holding 0 and 1, and only then overwrites them. Undo writes 0 and 1 back, gives the preview that rim and marks the matching widget.

I store complete looks and not individual reversals. One look is only seven small values: decal type, rim pack, rim type and four colors. A list of reversals would need a separate kind of entry for a color, a decal and a rim, each with its own way back. With complete looks there is a single way back, and the parts that did not change are simply set to what they already are.

An alternative would be to hold changes back and save only when the player confirms. That would change when the profile is written, and the rest of the game reads the vehicle data through gxProfile, for instance in the rim and upgrade purchase widgets. Leaving the immediate write as it is and adding a way back is the smaller promise to break. It also means leaving the screen by any route keeps whatever is currently shown, as today.

The slider needs care, because it probably raises ColorChanged many times during one drag. One step per event would make Undo creep back through shades the player never stopped at. So a color step stays open after its first event and absorbs the following ones. It closes when a part button is pressed, when a decal or rim step is stored, and when Undo runs. The consequence is that two separate drags on the same part in a row are one step. I accept that, since a color is normally mixed from several slider movements and I do not know of a release event on the slider to rely on.

There is a second trap in refreshPart. It assigns _colorSlider.Color to show the part's stored color, and the setter may well raise ColorChanged itself. If it does, merely pressing a part button would store a step in which nothing changed. A flag that is set around that switch lets onColorChanged tell loading apart from a player's movement. The handler still does its usual writing in that case, so whatever happens there today keeps happening.

To restore colors I want the same code that applies them, so the switch moves into setPartColor, which takes the part and the color. Saving stays outside it: onColorChanged saves for every part but the body, which matches the early return it has now, and the undo path saves once after all four colors are set. The return in the body case can become a break, because nothing follows the switch in the new method.

Order matters when a look is applied. The fitted decal type has to be in the vehicle data before the decal color goes out, because the preview should take that color only while a decal is fitted. So applyLook writes the decal and rim types first, hands them to the preview, sets the selection marks, and then runs the four parts through setPartColor. For the decal I store RealDecalColor, the value refreshPart already shows in the slider, because DecalColor is evidently not always the same thing when read.

The selection marks are set directly on the widgets. Decal widget i stands for type i - 1, so type -1, the bare car, marks widget 0. Rim widgets carry their own PackType and RimType, so I compare both. This assumes that setting IsSelected to true does not itself raise Selected, which fits the remark in the handler that the widget selects itself after the event, but it should be checked.

Choosing the decal or rim that is already fitted should not fill the history, so both handlers compare before they store. An empty history must be harmless as well. The grey part buttons can still be touched, since their color comes from the same Enable call, and I let the Undo button work the same way, so its handler returns at once when there is nothing to take back. It sits at 150, height - 160, directly above Shop at height - 80, outside the scrolling column.

The history belongs to one loaded screen. Unload already empties the widget lists, and clearing the looks there too prevents a later Load, possibly for another VehicleType, from applying one vehicle's look to a different one. A trip to the shop therefore probably starts a fresh history, if leaving the screen unloads it, which is acceptable because nothing chosen is lost. I set no upper limit, because a step takes a deliberate action by the player.

Tests should pin down that several ColorChanged events in a row for one part are undone by one press, while a part change between them makes two steps. They should cover a decal undone to -1, a rim undone to its earlier pack and type with exactly one rim widget selected, and the decal color surviving an undo on a bare car. Pressing Undo with no history must leave the vehicle data alone, switching parts alone must leave the history empty, and a reload must start without any steps.

@@ -6,6 +6,9 @@
  * slider. The slider's ColorChanged event and the decal and rim widgets' Selected events update
  * the preview, the other widgets and the vehicle data. VehicleType must be set before Load,
  * because the preview, the decal widgets and every color read use it.
+ * Before each change the vehicle's whole look is put on _undoLooks, and the undo button takes the
+ * latest one back. Slider moves on one part in a row share a single step. The history lasts from
+ * Load to Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         private List<xTextSprite> _data = new List<xTextSprite>();
         private List<xTextTouchButton> _partButtons = new List<xTextTouchButton>();
         private xTextTouchButton _shopButton;
+        private xTextTouchButton _undoButton;
 
         private gxVehicleIconWidget _preview;
         private gxColorSliderWidget _colorSlider;
@@ -52,6 +56,33 @@
         private float _scrollY;
         private float _minScrollY;
 
+        /// <summary>
+        /// The look the vehicle had before each change since Load, with the latest on top.
+        /// </summary>
+        private Stack<gxVehicleLook> _undoLooks = new Stack<gxVehicleLook>();
+        /// <summary>
+        /// True while further slider moves belong to the undo step on top of _undoLooks.
+        /// </summary>
+        private bool _isColorStepOpen;
+        /// <summary>
+        /// True while refreshPart fills the slider, which is not a change made by the player.
+        /// </summary>
+        private bool _isLoadingSlider;
+
+        /// <summary>
+        /// Everything about a vehicle that this screen can change.
+        /// </summary>
+        private class gxVehicleLook
+        {
+            public int DecalType;
+            public int RimPackType;
+            public int RimType;
+            public Color ChassisColor;
+            public Color DecalColor;
+            public Color WheelRimColor;
+            public Color WheelBaseColor;
+        }
+
         public gxCustomizeScreen() : base("customize")
         {
             _assetManifest.Add("ss_common", "SSXML", xAssetType.Spritesheet);
@@ -84,6 +115,7 @@
             }
 
             _shopButton.Draw(sb);
+            _undoButton.Draw(sb);
             _preview.Draw(sb);
             _colorSlider.Draw(sb);
 
@@ -132,6 +164,8 @@
             // The sender's index in _partButtons is the part number, because the buttons are made
             // in _partNames order.
             _part = _partButtons.IndexOf((xTextTouchButton)sender);
+            // The next slider move starts an undo step of its own.
+            _isColorStepOpen = false;
             refreshPart();
         }
 
@@ -140,16 +174,49 @@
             xCore.Screens.Goto("customizeshop");
         }
 
+        private void onUndoButtonReleased(object sender, EventArgs e)
+        {
+            // The button can still be touched while it is grey.
+            if (_undoLooks.Count == 0)
+            {
+                return;
+            }
+
+            applyLook(_undoLooks.Pop());
+            _isColorStepOpen = false;
+
+            refreshUndoButton();
+            refreshPart();
+        }
+
         private void onColorChanged(object sender, EventArgs e)
         {
-            Color color = _colorSlider.Color;
+            // Only the first move of a color step stores the look; the moves after it would store
+            // shades the player merely passed through.
+            if (!_isLoadingSlider && !_isColorStepOpen)
+            {
+                rememberLook();
+                _isColorStepOpen = true;
+            }
+
+            setPartColor(_part, _colorSlider.Color);
+
+            // The body is handed to the profile by SetVehicleColor; the other parts are written
+            // onto the vehicle data directly and saved here.
+            if (_part != _partChassis)
+            {
+                gxProfile.Instance.SaveProfile();
+            }
+        }
+
+        private void setPartColor(int part, Color color)
+        {
             gxVehicleData data = gxProfile.Instance.GetVehicleData(VehicleType);
 
             // Each case sends the color to the preview and to every widget that draws that part.
-            // The body goes through SetVehicleColor and returns early, before the SaveProfile
-            // below. The other parts are written onto the vehicle data directly and saved after
-            // the switch.
-            switch (_part)
+            // The body goes through SetVehicleColor. The other parts are written onto the vehicle
+            // data directly, and the caller saves them.
+            switch (part)
             {
                 case _partChassis:
                     _preview.ChassisColor = color;
@@ -158,7 +225,7 @@
                         _decals[i].ChassisColor = color;
                     }
                     gxProfile.Instance.SetVehicleColor(VehicleType, color);
-                    return;
+                    break;
 
                 case _partDecal:
                     data.DecalColor = color;
@@ -201,12 +268,16 @@
                     }
                     break;
             }
-
-            gxProfile.Instance.SaveProfile();
         }
 
         private void onDecalSelected(object sender, gxDecalSelectedEventArgs e)
         {
+            // Choosing the fitted decal again changes nothing, so it makes no undo step.
+            if (e.Type != gxProfile.Instance.GetVehicleData(VehicleType).DecalType)
+            {
+                rememberLook();
+            }
+
             // the widget selects itself after this event
             for (int i = 0; i < _decals.Count; ++i)
             {
@@ -232,6 +303,11 @@
             // A rim is identified by its pack and its type. The preview gets the new rim in the
             // rim color already saved.
             gxVehicleData data = gxProfile.Instance.GetVehicleData(VehicleType);
+            // Choosing the fitted rim again makes no undo step.
+            if (e.PackType != data.WheelRimData.PackType || e.RimType != data.WheelRimData.RimType)
+            {
+                rememberLook();
+            }
             data.WheelRimData.PackType = e.PackType;
             data.WheelRimData.RimType = e.RimType;
             gxProfile.Instance.SaveProfile();
@@ -290,6 +366,14 @@
             _shopButton.Text = "Shop";
             _shopButton.Position = new Vector2(150, height - 80);
             _shopButton.Released += new EventHandler(onShopButtonReleased);
+
+            _undoButton = new xTextTouchButton("mainfont_48", gxAssets.Common, this);
+            _undoButton.HorizontalAlignment = xHorizontalAlignment.Center;
+            _undoButton.VerticalAlignment = xVerticalAlignment.Middle;
+            _undoButton.Text = "Undo";
+            _undoButton.Position = new Vector2(150, height - 160);
+            _undoButton.Released += new EventHandler(onUndoButtonReleased);
+            refreshUndoButton();
             #endregion
 
             #region Preview and Choices
@@ -344,6 +428,10 @@
             _partButtons.Clear();
             _decals.Clear();
             _rims.Clear();
+
+            // The next Load may be for another vehicle, which must not get this one's looks.
+            _undoLooks.Clear();
+            _isColorStepOpen = false;
         }
 
         public override void PreviewActivate()
@@ -371,7 +459,9 @@
             }
 
             // Loads the slider with the stored color of the current part. The decal uses
-            // RealDecalColor rather than DecalColor.
+            // RealDecalColor rather than DecalColor. The flag keeps a ColorChanged raised by the
+            // loading itself out of the undo history.
+            _isLoadingSlider = true;
             switch (_part)
             {
                 case _partChassis: _colorSlider.Color = data.ChassisColor; break;
@@ -379,6 +469,64 @@
                 case _partRim: _colorSlider.Color = data.WheelRimColor; break;
                 default: _colorSlider.Color = data.WheelBaseColor; break;
             }
+            _isLoadingSlider = false;
+        }
+
+        // dark while there is a step to take back, light grey otherwise, like the part buttons
+        private void refreshUndoButton()
+        {
+            _undoButton.Enable(_undoLooks.Count > 0 ? new Color(50, 50, 50, 255) : new Color(150, 150, 150, 150));
+        }
+
+        // called right before a change, while the vehicle data still holds the old look
+        private void rememberLook()
+        {
+            gxVehicleData data = gxProfile.Instance.GetVehicleData(VehicleType);
+
+            gxVehicleLook look = new gxVehicleLook();
+            look.DecalType = data.DecalType;
+            look.RimPackType = data.WheelRimData.PackType;
+            look.RimType = data.WheelRimData.RimType;
+            look.ChassisColor = data.ChassisColor;
+            // the same decal color that refreshPart shows in the slider
+            look.DecalColor = data.RealDecalColor;
+            look.WheelRimColor = data.WheelRimColor;
+            look.WheelBaseColor = data.WheelBaseColor;
+
+            _undoLooks.Push(look);
+            _isColorStepOpen = false;
+            refreshUndoButton();
+        }
+
+        private void applyLook(gxVehicleLook look)
+        {
+            gxVehicleData data = gxProfile.Instance.GetVehicleData(VehicleType);
+
+            // The types go first, because setPartColor looks at the fitted decal type.
+            data.DecalType = look.DecalType;
+            data.WheelRimData.PackType = look.RimPackType;
+            data.WheelRimData.RimType = look.RimType;
+
+            _preview.SetDecal(look.DecalType, _sharedAssetManager);
+            _preview.SetWheelRimType(look.RimPackType, look.RimType, look.WheelRimColor, _sharedAssetManager);
+
+            for (int i = 0; i < _decals.Count; ++i)
+            {
+                // widget i shows decal type i - 1
+                _decals[i].IsSelected = i - 1 == look.DecalType;
+            }
+
+            for (int i = 0; i < _rims.Count; ++i)
+            {
+                _rims[i].IsSelected = _rims[i].PackType == look.RimPackType && _rims[i].RimType == look.RimType;
+            }
+
+            setPartColor(_partChassis, look.ChassisColor);
+            setPartColor(_partDecal, look.DecalColor);
+            setPartColor(_partRim, look.WheelRimColor);
+            setPartColor(_partWheelBase, look.WheelBaseColor);
+
+            gxProfile.Instance.SaveProfile();
         }
 
         // the right column (color, decals, rims) scrolls; the title, preview and shop button stay
